The operating options tab lets the user pick a filter system and a field concentration, but nothing on the page can react to either pick. The only conditional flags belong to the two filter medium lists. A hint or input that matters only for shaker filters, or only at high concentration, must therefore be shown always or not at all.

Please give page authors a bindable yes/no state for each of the three filter systems and each of the three concentration levels, following the stored choice. When nothing is stored, none should be on. Existing bindings and stored values must stay as they are.

The view model is the only thing the page's controls bind to, so whatever the page should be able to vary has to exist here as a property. Today the header describes two yes/no flags, two option lists, two plain variables and two filter medium lists, and only those last two come with a flag that tests a value. FILTER_SYS and FIELD are written from the option lists, but nothing reports which keyword they currently hold in a form that a visibility binding can take directly.

The page can of course read cboFiltersys_MultiMap or cboFieldaplica_MultiMap themselves. Those properties are typed as object and are meant for a combo box, so a panel that should appear only for one option would need a converter or a trigger that knows the list's option ids. That puts knowledge of the list into the markup. Map1_Visible and Map2_Visible already show the shape this class prefers: a named flag that the page binds to without interpreting anything.

So I add one flag per choice. Filtersys_DirectPulse_Visible, Filtersys_JetVenturi_Visible and Filtersys_Shaker_Visible follow FILTER_SYS, and Fieldaplica_LowConc_Visible, Fieldaplica_MedConc_Visible and Fieldaplica_HighConc_Visible follow FIELD. The _Visible ending matches the present flags, and the first part of each name matches the list it belongs to, so an author who knows the list can find its flags.

Each flag is a CxvLogicalProperty with Value set to true and a single CxvLogicalTest that names a path and a keyword. I test the data path and not the list property, because the path is where the choice ends up. A value that reaches FILTER_SYS from a loaded case or from another form then counts just as much as one picked on this tab, and the flags do not depend on the combo box having been touched.

Take a case with FILTER_SYS holding SHAKER. At present the page has no property whose answer turns on that word, so a note about shaker cleaning is either permanently there or permanently missing. With the new declarations the test in Filtersys_Shaker_Visible matches, while the tests against DIRECT-PULSE and JET-VENTURI do not, so exactly one of the three should be on.

FIELD behaves the same way. With MED-CONC stored, only the test behind Fieldaplica_MedConc_Visible matches, and the LOW-CONC and HIGH-CONC tests fail. If the user then moves to high concentration, the path holds HIGH-CONC and the match moves to Fieldaplica_HighConc_Visible. The two groups use separate paths, so a change of concentration has no bearing on the filter system flags.

An empty or unknown value is the edge case that matters most. None of the three keywords equals it, so no flag in that group matches and the dependent parts of the page stay hidden. I think that is the right default: before a choice is made there is nothing specific to say. It also means nobody should treat two flags being off as proof that the third is on.

I considered a single flag per list with several tests in it, for example one covering both low and medium concentration. How several tests combine, whether all must match or any one is enough, is decided in the library and I would have to check it. One test per flag avoids that question entirely, and an author who wants a hint for two levels can place it under both flags.

One thing does need confirming when this is built: that CxvLogicalTest takes a string in Value. The keywords are text, and a test class of this kind probably holds its comparison value as a plain object, but a compile settles it. I also want to see that the flags refresh while the tab is open, since FILTER_SYS and FIELD can change right there. Re-evaluation when a tested path changes is probably the base library's job, and there is nothing in this class to add for it.

The new declaration fields are public static readonly, like the list declarations just above them, and not plain static like the two existing visibility fields. The static constructor is the only place that needs to assign them. I leave the modifiers on Map1_Visible_Property and Map2_Visible_Property alone, since tightening them is a different matter and could affect code that sets them. Two comments also need care: the header's inventory of the page should mention the flags, and the remark that the constructor assigns all ten declarations stops being true. I word it without a number so that it does not go stale again.

For callers this is purely additional. The page's code-behind only takes the type of this view model to set its ViewModelType, and that works exactly as before. The registrations for the two option lists keep their names, and the new flags only describe tests on the two input paths, so there is no new stored format and nothing extra for a saved case to carry. Until the markup binds to one of the new names, the tab looks the same.

A test should load each of the three FILTER_SYS keywords in turn and check that one flag is on and two are off, then do the same for the three FIELD keywords. It should also cover both paths being empty, with all six flags off, and a change from one keyword to another on an open page. Finally it is worth picking each option through its list and checking the matching flag, because the keyword in a test and the keyword the list stores have to agree letter for letter, and a typo in either would just leave a flag silently off.

@@ -1,7 +1,9 @@
 /*
  * Binds the controls of one tab page to paths under @main.Input: two yes/no flags, two option
  * lists, two plain variables, and two more lists that both write FILTER_MED, each with a flag that
- * tests one node value. The static constructor registers every declaration once for the type,
+ * tests one node value. The first two option lists also have one flag per option, which tests
+ * whether that option's keyword is the one stored, so the page can show parts that matter for a
+ * single choice only. The static constructor registers every declaration once for the type,
  * before any instance exists. Each instance property passes its declaration to the inherited
  * GetValue. The option lists turn a chosen option id into strings for named variables, and each
  * variable name is tied to a data path.
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// These are static, so one set of declarations is shared by every instance. The static
-		/// constructor below assigns all ten before first use.
+		/// constructor below assigns every one of them before first use.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration _MMCheckBox1_Gas_Upflow_Property;
 		public static readonly CxvPropertyDeclaration _MMCheckBox2_Hygroscopic_Property;
@@ -30,6 +32,12 @@
 		public static readonly CxvPropertyDeclaration cbofiltermed_Map2_Property;
 		public static CxvPropertyDeclaration Map1_Visible_Property;
 		public static CxvPropertyDeclaration Map2_Visible_Property;
+		public static readonly CxvPropertyDeclaration Filtersys_DirectPulse_Visible_Property;
+		public static readonly CxvPropertyDeclaration Filtersys_JetVenturi_Visible_Property;
+		public static readonly CxvPropertyDeclaration Filtersys_Shaker_Visible_Property;
+		public static readonly CxvPropertyDeclaration Fieldaplica_LowConc_Visible_Property;
+		public static readonly CxvPropertyDeclaration Fieldaplica_MedConc_Visible_Property;
+		public static readonly CxvPropertyDeclaration Fieldaplica_HighConc_Visible_Property;
 
 		/// <summary>
 		/// Each getter returns whatever GetValue yields for its declaration, typed as object. No
@@ -45,6 +53,20 @@
 		public object cbofiltermed_Map2 { get { return GetValue(cbofiltermed_Map2_Property); } }
 		public object Map1_Visible { get { return GetValue(Map1_Visible_Property); } }
 		public object Map2_Visible { get { return GetValue(Map2_Visible_Property); } }
+
+		/// <summary>
+		/// One flag per filter system, following the keyword stored in FILTER_SYS.
+		/// </summary>
+		public object Filtersys_DirectPulse_Visible { get { return GetValue(Filtersys_DirectPulse_Visible_Property); } }
+		public object Filtersys_JetVenturi_Visible { get { return GetValue(Filtersys_JetVenturi_Visible_Property); } }
+		public object Filtersys_Shaker_Visible { get { return GetValue(Filtersys_Shaker_Visible_Property); } }
+
+		/// <summary>
+		/// One flag per concentration level, following the keyword stored in FIELD.
+		/// </summary>
+		public object Fieldaplica_LowConc_Visible { get { return GetValue(Fieldaplica_LowConc_Visible_Property); } }
+		public object Fieldaplica_MedConc_Visible { get { return GetValue(Fieldaplica_MedConc_Visible_Property); } }
+		public object Fieldaplica_HighConc_Visible { get { return GetValue(Fieldaplica_HighConc_Visible_Property); } }
 		
 		/// <summary>
 		/// Nothing is set up per instance; all binding setup lives in the static constructor.
@@ -74,6 +96,24 @@
 																										DataPath = "@main.Input.HYGROSCOPIC",
 																										TrueValue = "YES",
 																										FalseValue = "NO"});
+			// Each flag tests FILTER_SYS against one keyword of the list below, so at most one of
+			// the three matches. With nothing stored, none does. The keywords must stay the same
+			// as the ones the list stores.
+			Filtersys_DirectPulse_Visible_Property = CxvPropertyDeclaration.Register("Filtersys_DirectPulse_Visible", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvLogicalProperty { Value = true,
+																										Tests = 
+																											{
+																												new CxvLogicalTest {DataPath= "@main.Input.FILTER_SYS", Value = "DIRECT-PULSE"}
+																											}});
+			Filtersys_JetVenturi_Visible_Property = CxvPropertyDeclaration.Register("Filtersys_JetVenturi_Visible", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvLogicalProperty { Value = true,
+																										Tests = 
+																											{
+																												new CxvLogicalTest {DataPath= "@main.Input.FILTER_SYS", Value = "JET-VENTURI"}
+																											}});
+			Filtersys_Shaker_Visible_Property = CxvPropertyDeclaration.Register("Filtersys_Shaker_Visible", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvLogicalProperty { Value = true,
+																										Tests = 
+																											{
+																												new CxvLogicalTest {DataPath= "@main.Input.FILTER_SYS", Value = "SHAKER"}
+																											}});
 			// Picking an option writes its single Value, such as "JET-VENTURI", into FILTER_SYS.
 			cboFiltersys_MultiMap_Property = CxvPropertyDeclaration.Register("cboFiltersys_MultiMap", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvMultiMapProperty {
 						Variables = 			{
@@ -126,6 +166,23 @@
 			// ACRATIO gets the same direct, untranslated binding as SOLDEN.
 			MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvVariableProperty {
 																										DataPath = "@main.Input.ACRATIO"});
+			// These flags do for FIELD what the filter system flags do for FILTER_SYS: one keyword
+			// of the list below each, and no match while FIELD is empty.
+			Fieldaplica_LowConc_Visible_Property = CxvPropertyDeclaration.Register("Fieldaplica_LowConc_Visible", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvLogicalProperty { Value = true,
+																										Tests = 
+																											{
+																												new CxvLogicalTest {DataPath= "@main.Input.FIELD", Value = "LOW-CONC"}
+																											}});
+			Fieldaplica_MedConc_Visible_Property = CxvPropertyDeclaration.Register("Fieldaplica_MedConc_Visible", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvLogicalProperty { Value = true,
+																										Tests = 
+																											{
+																												new CxvLogicalTest {DataPath= "@main.Input.FIELD", Value = "MED-CONC"}
+																											}});
+			Fieldaplica_HighConc_Visible_Property = CxvPropertyDeclaration.Register("Fieldaplica_HighConc_Visible", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvLogicalProperty { Value = true,
+																										Tests = 
+																											{
+																												new CxvLogicalTest {DataPath= "@main.Input.FIELD", Value = "HIGH-CONC"}
+																											}});
 			// Each option maps one-to-one onto a FIELD keyword.
 			cboFieldaplica_MultiMap_Property = CxvPropertyDeclaration.Register("cboFieldaplica_MultiMap", typeof(MMfabfl_Input_OprOpt_ViewModel), new CxvMultiMapProperty {
 						Variables = 			{
